Several viewer rules are only tested in one direction or at one limit. The panel is shrunk only by height, the view turns only to the right, and the sticks are pushed only down and right. Only a NaN height is refused, and nothing checks that tracking comes back after a bad sample or a pause in external poses. A mistake on the untested side would pass unnoticed. Please cover the missing sides, check the whole screen after both failed entries, and let gyroscope, bad-sample, external-pose and adjusting-stick failures show up separately. Keep every existing check.

These tests describe rules with two sides, but several of them only visit one. The clearest case is the overlay. With a safe area 720 wide and 480 high, the comment works out (480 - 100) / 500 for the height and (720 - 40) / 600 for the width, and the height wins at 0.76. No case lets the width win, so an overlay that ignores the width altogether still passes.

I want that rule as a theory on the same 800 by 480 screen. The present area stays as the first case. An area 400 wide and 480 high gives 0.76 by height and (400 - 40) / 600, which is 0.6, by width, so the expected scale is 0.6. A height-only calculation passes the present test and fails this one. The third case insets the top and bottom by 60, leaving 360, so the scale is (360 - 100) / 500, or 0.52. It is also the first to move the vertical anchors off 0 and 1.

The expected anchors in that theory come from the case's own edges divided by 800 and 480. For the first case this gives the same 0.05 and 0.95 the test states today. I considered passing four more numbers per case, but the rows become hard to read and the arithmetic is a single division. After the safe area is cleared the test currently looks only at the upper anchor, so I also check that the lower one is back at zero. Otherwise a stale left inset could survive the change of screen.

Head tracking has the same gap. The gyroscope turns to 30 and then, on the other landscape side, to 50, always to the right. The Yaw helper uses DeltaAngle so that an angle reads within -180 to 180, yet no gyroscope turn goes below zero. A view that loses the sign of the turn gives 30 and 50 as expected today. With a turn to -20 it gives 20 where -20 is expected, and the test fails.

The screen is also rotated only once, to the right landscape side. I add the way back to the left side, at the same heading of 50 and then on to -20. If the correction for a rotated screen builds up instead of being replaced, the first rotation can look right and only the return shows the error. Every step there is the same three actions: feed the gyroscope, step one frame, compare the yaw. One helper that does all three keeps the sequence readable, and it uses the existing precision of two decimals.

The present tracking test runs three stories in one method: the rotated screen, the bad sample, and poses from outside after a player reset. A failure in the first hides the other two. I split it into three facts with their own names. The old combined name disappears from the results, which matters only to someone filtering by it. The ToggleVRMode call before the reset checks nothing, since no assertion follows it in that scenario, so I let it go with the join between the two halves.

The external-pose fact still starts with Stubs.Player.Reset. The base class probably gives each test a clean player anyway, but the present code relies on that reset to be without a gyroscope, and keeping it makes the fact independent of that assumption. It costs one line and preserves the conditions under which the scenario already runs.

After the bad sample the old test says that tracking is lost and the yaw is held at 50, and then stops. Surviving a bad sample should also mean recovering from it. I feed a good sample at the same heading, expect 50 and HasHeadTracking to be true, and then turn to 30. Choosing the same heading first separates a jump on recovery from an ordinary turn. The expectation that forward is kept follows from the intent of the test rather than from an existing assertion, so it still has to be checked against the tracking code.

External poses get the matching treatment. The first accepted pose, 10 degrees, is forward and 25 reads as 15. I add a pose of -10, which must read as -20, and an infinite pose after it, which must be refused and leave the view where it is. The present NaN pose is sent before any pose has been accepted, so it cannot show whether a refused pose disturbs a view already in use. After the waiting status, a pose of 40 should read as 30 and the status should stop saying it is waiting. That forward is kept across the pause is, again, probably so and needs confirming.

For image adjustments the existing test name promises rejection when a value is not finite, but its one such call has NaN in the height only. Checking just that argument would satisfy it. The new theory puts NaN in the spacing and the scale, and an infinity in each of the three. Infinity matters separately because clamping turns it into a limit without complaint, whereas NaN tends to spread. With a starting spacing of 0.05, an infinite spacing that is merely clamped gives 0.2, and the test expects 0.05 to remain.

Each of those cases first sets 0.05, 0.2 and 0.8, and the finite parts of the refused call are different numbers. A version that applies the good parts and drops only the bad one is caught as well. On saving, the test changes the spacing to 0.1 and leaves VR at once. I check that the stored spacing is still 0.2 just before leaving, so that the write is really tied to leaving. I also check that the height of 0 replaces the stored -0.3 rather than spacing alone being written.

The failed entry into VR is checked unevenly. After the missing shader the test looks at the display, the source camera, the HUD, the left eye, the head, the sleep timeout and autorotation. After the missing head pivot, whose comment promises that the screen is restored the same way, it looks at only three of these. One shared assertion for both makes the comment true and weakens neither half. I keep the second failure following the first on the same rig, because entering again after a failure is part of what that test exercises.

The stick test moves down from the first slider to the second and then pushes the adjusting stick to the right. I add a rest and a push up, which must return to the first slider. The adjusting stick becomes a theory of its own with both signs: one full sample held for a second must give 0.05 to the right and -0.05 to the left. It also compares spacing and scale with their values before the push, so a step that lands on the wrong slider is noticed. Navigation to the height slider is repeated there and asserted, so a failure to arrive is not mistaken for a failure to adjust.

I leave the viewer's own behaviour alone. If one of the new expectations turns out not to hold, that is a question about the rule to settle openly, not a reason to loosen the case. The rest of the risk is small, since the new cases use the same stubs, controls and adjustment calls as the present tests, and the theories need only the test library already imported. The opening comment should say that some rules now run once per case, so a reader knows why a single name appears several times in the results.

@@ -3,7 +3,8 @@
  * hides, how a failed entry into VR restores the screen, how image adjustments are clamped and
  * saved, how the overlay fits the safe area, how head tracking copes with turns, bad samples and
  * external poses, and when controller sticks count. Each test sets device stubs first, then steps
- * the player so the components' first frames run before VR is entered.
+ * the player so the components' first frames run before VR is entered. Rules with several limits or
+ * directions are partly written as theories, where each case runs on a rig of its own.
  */
 using System;
 using PortableVR;
@@ -79,6 +80,21 @@
             Stubs.Player.Step();
             v.Rig.EnterVR();
             Assert.Contains(Stubs.Log.All, e => e.type == LogType.Error && e.message.StartsWith("[PortableVR] Optical rendering failed"));
+            AssertTheScreenIsAsItWas(v);
+
+            Stubs.Log.Clear();
+            // After the toggle, a missing head pivot must fail with the assignment message and
+            // restore the screen the same way.
+            v.Rig.ToggleVRMode();
+            Set(v.Display, "headPivot", null);
+            v.Rig.EnterVR();
+            Assert.Contains(Stubs.Log.All, e => e.type == LogType.Error && e.message == "[PortableVR] Assign source camera, head pivot and both eyes.");
+            AssertTheScreenIsAsItWas(v);
+        }
+
+        /// <summary>After a failed entry the display is off, the game's screen is back and the viewer is hidden.</summary>
+        private static void AssertTheScreenIsAsItWas(Viewer v)
+        {
             Assert.False(v.Display.enabled);
             Assert.True(v.Source.enabled && v.Hud.enabled);
             Assert.False(v.Left.enabled || v.Head.activeSelf);
@@ -86,17 +102,24 @@
             // before entry.
             Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
             Assert.True(Screen.autorotateToPortrait);
-
-            Stubs.Log.Clear();
-            // After the toggle, a missing head pivot must fail with the assignment message and
-            // restore the screen the same way.
-            v.Rig.ToggleVRMode();
-            Set(v.Display, "headPivot", null);
-            v.Rig.EnterVR();
-            Assert.Contains(Stubs.Log.All, e => e.type == LogType.Error && e.message == "[PortableVR] Assign source camera, head pivot and both eyes.");
-            Assert.False(v.Display.enabled);
-            Assert.True(v.Source.enabled);
-            Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+        }
+
+        [Theory]
+        [InlineData(float.NaN, 0.1f, 1f)]
+        [InlineData(0.1f, 0.1f, float.NaN)]
+        [InlineData(float.PositiveInfinity, 0.1f, 1f)]
+        [InlineData(0.1f, float.NegativeInfinity, 1f)]
+        [InlineData(0.1f, 0.1f, float.PositiveInfinity)]
+        public void AnAdjustmentWithAnyPartNotFiniteChangesNothing(float spacing, float height, float scale)
+        {
+            var v = Build();
+            Stubs.Player.Step();
+            v.Rig.EnterVR();
+            Stubs.Player.Step();
+            v.Display.SetImageAdjustment(0.05f, 0.2f, 0.8f);
+            // The finite parts differ from the values in use, so applying only those would show.
+            v.Display.SetImageAdjustment(spacing, height, scale);
+            Assert.Equal(new Vector3(0.05f, 0.2f, 0.8f), v.Display.ImageAdjustment);
         }
 
         [Fact]
@@ -131,30 +154,39 @@
             Stubs.Player.Step();
             Assert.Equal(0.2f, PlayerPrefs.GetFloat("PortableVR.ImageSpacing"));
             v.Display.SetImageAdjustment(0.1f, 0f, 1f);
+            Assert.Equal(0.2f, PlayerPrefs.GetFloat("PortableVR.ImageSpacing"));
             // Leaving VR saves at once, without waiting for the delay, and the frame-rate setting
             // with it.
             v.Rig.ToggleVRMode();
             Assert.Equal(0.1f, PlayerPrefs.GetFloat("PortableVR.ImageSpacing"));
+            Assert.Equal(0f, PlayerPrefs.GetFloat("PortableVR.ImageHeight"));
             Assert.Equal(0, PlayerPrefs.GetInt("PortableVR.ShowFrameRate", 1));
         }
 
-        [Fact]
-        public void TheOverlayFollowsTheSafeAreaAndShrinksThePanelToFit()
+        // The panel's scale is the smaller of (height - 100) / 500 and (width - 40) / 600.
+        [Theory]
+        // Inset a little at the sides: the height limits it.
+        [InlineData(40f, 0f, 720f, 480f, 0.76f)]
+        // Half the screen's width: the width limits it.
+        [InlineData(200f, 0f, 400f, 480f, 0.6f)]
+        // Inset above and below: the height limits it further.
+        [InlineData(0f, 60f, 800f, 360f, 0.52f)]
+        public void TheOverlayFollowsTheSafeAreaAndShrinksThePanelToFit(float x, float y, float width, float height, float scale)
         {
             Stubs.Devices.Screen(800, 480);
-            Stubs.Devices.SafeArea(new Rect(40, 0, 720, 480));
+            Stubs.Devices.SafeArea(new Rect(x, y, width, height));
             var v = Build();
             Stubs.Player.Step();
             var safe = (RectTransform)v.Panel.transform.parent;
-            // The safe area's left edge, 40 of 800, gives 0.05 and its right edge, 760, gives
-            // 0.95.
-            Assert.Equal(new Vector2(0.05f, 0f), safe.anchorMin);
-            Assert.Equal(new Vector2(0.95f, 1f), safe.anchorMax);
-            // (480 - 100) / 500 high, (720 - 40) / 600 wide: the height limits it.
-            Assert.Equal(0.76f, v.Panel.transform.localScale.x, 4);
+            // Each edge is its share of the screen: a left edge at 40 of 800 gives 0.05 and a
+            // right edge at 760 gives 0.95.
+            Assert.Equal(new Vector2(x / 800f, y / 480f), safe.anchorMin);
+            Assert.Equal(new Vector2((x + width) / 800f, (y + height) / 480f), safe.anchorMax);
+            Assert.Equal(scale, v.Panel.transform.localScale.x, 4);
             Stubs.Devices.Screen(1920, 1080);
             Stubs.Devices.SafeArea(null);
             Stubs.Player.Step();
+            Assert.Equal(Vector2.zero, safe.anchorMin);
             Assert.Equal(Vector2.one, safe.anchorMax);
             // With the safe area cleared the whole screen is used and the panel fits unscaled.
             Assert.Equal(1f, v.Panel.transform.localScale.x);
@@ -170,25 +202,46 @@
         /// </summary>
         private static float Yaw(Viewer v) => Mathf.DeltaAngle(0f, v.Head.transform.localEulerAngles.y);
 
-        [Fact]
-        public void TrackingSurvivesARotatedScreenAndABadSampleAndFallsBackToExternalPoses()
+        /// <summary>A rig in VR, entered with the phone upright so that this heading is forward.</summary>
+        private Viewer EnterFacingForward()
         {
             Stubs.Devices.Gyroscope(Upright(0f));
             var v = Build();
             Stubs.Player.Step();
             v.Rig.EnterVR();
             Stubs.Player.Step();
-            Stubs.Devices.Gyroscope(Upright(30f));
-            Stubs.Player.Step();
-            Assert.Equal(30f, Yaw(v), 2);
+            return v;
+        }
+
+        /// <summary>Turns the phone as Upright does and checks that the view is there a frame later.</summary>
+        private static void AssertFollows(Viewer v, float turnRight, bool left = true)
+        {
+            Stubs.Devices.Gyroscope(Upright(turnRight, left));
+            Stubs.Player.Step();
+            Assert.Equal(turnRight, Yaw(v), 2);
+        }
+
+        [Fact]
+        public void TheViewFollowsTurnsBothWaysAndDoesNotJumpWhenTheScreenRotates()
+        {
+            var v = EnterFacingForward();
+            AssertFollows(v, -20f);
+            AssertFollows(v, 30f);
             // Turned over to the other landscape side, the view does not jump, and turns on from there.
             Screen.orientation = ScreenOrientation.LandscapeRight;
-            Stubs.Devices.Gyroscope(Upright(30f, false));
-            Stubs.Player.Step();
-            Assert.Equal(30f, Yaw(v), 2);
-            Stubs.Devices.Gyroscope(Upright(50f, false));
-            Stubs.Player.Step();
-            Assert.Equal(50f, Yaw(v), 2);
+            AssertFollows(v, 30f, false);
+            AssertFollows(v, 50f, false);
+            // The same holds on the way back to the first side.
+            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            AssertFollows(v, 50f);
+            AssertFollows(v, -20f);
+        }
+
+        [Fact]
+        public void ABadSampleHoldsTheViewUntilTheNextGoodOne()
+        {
+            var v = EnterFacingForward();
+            AssertFollows(v, 50f);
             // A quaternion with every component zero is a bad sample: the status reports it,
             // tracking counts as lost and the yaw is held at 50.
             Stubs.Devices.Gyroscope(new Quaternion(0f, 0f, 0f, 0f));
@@ -196,11 +249,18 @@
             Assert.Equal("Invalid gyro orientation\nFPS: --", v.Status.text);
             Assert.False(v.Tracking.HasHeadTracking);
             Assert.Equal(50f, Yaw(v), 2);
-            v.Rig.ToggleVRMode();
-
+            // A good sample brings tracking back without a jump, and the view turns on from there.
+            AssertFollows(v, 50f);
+            Assert.True(v.Tracking.HasHeadTracking);
+            AssertFollows(v, 30f);
+        }
+
+        [Fact]
+        public void WithoutAGyroscopeTheViewFollowsExternalPoses()
+        {
             // Without a gyroscope the head waits for poses from outside; the first is forward.
             Stubs.Player.Reset();
-            v = Build();
+            var v = Build();
             Stubs.Player.Step();
             // Poses are refused before VR is entered and when they are not finite.
             Assert.False(v.Tracking.SetHeadOrientation(Quaternion.identity));
@@ -209,7 +269,13 @@
             Assert.Equal("No gyro - external pose required\nFPS: --", v.Status.text);
             Assert.False(v.Tracking.SetHeadOrientation(new Quaternion(float.NaN, 0f, 0f, 1f)));
             Assert.True(v.Tracking.SetHeadOrientation(Quaternion.Euler(0f, 10f, 0f)));
-            // The first pose, 10°, becomes forward, so 25° shows as a yaw of 15°.
+            // The first pose, 10°, becomes forward, so -10° shows as a yaw of -20°. A refused pose
+            // leaves the view there.
+            Assert.True(v.Tracking.SetHeadOrientation(Quaternion.Euler(0f, -10f, 0f)));
+            Assert.Equal(-20f, Yaw(v), 2);
+            Assert.False(v.Tracking.SetHeadOrientation(new Quaternion(0f, float.PositiveInfinity, 0f, 1f)));
+            Assert.Equal(-20f, Yaw(v), 2);
+            // From the same forward, 25° shows as a yaw of 15°.
             Assert.True(v.Tracking.SetHeadOrientation(Quaternion.Euler(0f, 25f, 0f)));
             Assert.Equal(15f, Yaw(v), 2);
             Assert.True(v.Tracking.HasHeadTracking);
@@ -218,6 +284,12 @@
             Stubs.Player.Run(1.1f);
             Assert.StartsWith("Waiting for external pose", v.Status.text);
             Assert.Equal(15f, Yaw(v), 2);
+            // The next pose ends the waiting and is still measured from the first one.
+            Assert.True(v.Tracking.SetHeadOrientation(Quaternion.Euler(0f, 40f, 0f)));
+            Stubs.Player.Step();
+            Assert.True(v.Tracking.HasHeadTracking);
+            Assert.DoesNotContain("Waiting for external pose", v.Status.text);
+            Assert.Equal(30f, Yaw(v), 2);
         }
 
         [Fact]
@@ -241,15 +313,37 @@
             // One frame at rest, then a push, moves one step down to the height slider.
             Stick(v, 0, -1, 0);
             Assert.Same(v.Sliders[1], v.Controller.SelectedControl);
+            // After another rest a push the other way moves back up.
+            Stick(v, 0, 0, 0);
+            Stick(v, 0, 1, 0);
+            Assert.Same(v.Sliders[0], v.Controller.SelectedControl);
+        }
+
+        [Theory]
+        [InlineData(1f, 0.05f)]
+        [InlineData(-1f, -0.05f)]
+        public void ASingleAdjustingSampleMovesTheSelectedSliderOneStepItsOwnWay(float push, float height)
+        {
+            var v = Build();
+            Stubs.Player.Step();
+            Stubs.UI.Click(v.ModeButton);
+            Stubs.UI.Click(v.ShowButton);
+            Stick(v, 0, 0, 0, 3);
+            Stick(v, 0, -1, 0);
+            Assert.Same(v.Sliders[1], v.Controller.SelectedControl);
+            var before = v.Display.ImageAdjustment;
 
             // The adjusting stick's last sample goes stale after a quarter second.
             v.Controller.SetAdjustAxis(0f);
             Stubs.Player.Step();
-            // A single full-right sample: over a second it moves height by one 0.05 step, from 0
-            // to 0.05, and then goes stale instead of repeating.
-            v.Controller.SetAdjustAxis(1f);
+            // A single full sample: over a second it moves height by one 0.05 step from 0, and
+            // then goes stale instead of repeating.
+            v.Controller.SetAdjustAxis(push);
             Stubs.Player.Run(1f);
-            Assert.Equal(0.05f, v.Display.ImageAdjustment.y, 5);
+            Assert.Equal(height, v.Display.ImageAdjustment.y, 5);
+            // Spacing and scale belong to other sliders and stay.
+            Assert.Equal(before.x, v.Display.ImageAdjustment.x);
+            Assert.Equal(before.z, v.Display.ImageAdjustment.z);
         }
     }
 }
